Quest actions queued while another one is still playing upset playback. The running action can start a second time, later ones can be cut short or dropped, and the queue can stall with the controller busy for good. Calling PerformPostSwipeActions during playback replays the current action too.

Each queued action should play exactly once, in order, each starting as soon as the previous one ends. Late arrivals should join the same run, with IsBusy staying true until nothing is left. An action that fails should be logged and skipped, so the game never stays locked behind it.

The playback loop never knows directly that an action has finished. It stores the list's count, starts the head, and polls every 0.1 seconds until the count is different. The only thing that is meant to change the count is EndQuestMethod, which removes index 0. But the header says that event handlers append to the same list, so the count has two writers, and the loop reads either one as completion. That is the root of the trouble.

Take a slain dragon, which queues three actions: DragonSlay, HeroStory and LootKeyRewards. The loop stores 3 and starts the fireworks. If one more action arrives while they play, the count becomes 4, the inner loop exits, and ActivateNextAction runs on index 0 again. That is still DragonSlay, so a second DragonSlayCoroutine starts beside the first.

The two runs then share the Fireworks field. The second overwrites it, and whichever ends first destroys its own object and sets the field to null. The other run either throws on its next DoOneFirework or, if it is already past its loop, calls its end callback and removes whatever is at the head by then, perhaps a story chapter still on screen. When that chapter closes, its own callback removes yet another entry, or throws because the list is empty.

The opposite case is a stall. Suppose a SpawnFriend is alone in the list, so the stored count is 1, and adding the friend to the board causes one more action to be queued. The count goes to 2, the callback brings it back to 1, and the comparison sees no change. The loop polls for good, the new action never starts, and IsBusy never drops. Whether the board really raises an event at that moment still has to be checked, but nothing in the controller rules it out.

PerformPostSwipeActions has a related hole. It checks only that the list is not empty, and the playing action stays in the list, so a call during playback starts a second coroutine on the same head. GameStateController tests IsBusy around its call, which probably avoids this most of the time, but the rule belongs with the queue that depends on it.

There is also a gap at the end of a run. After the list empties, the coroutine waits 0.1 seconds and clears IsBusy without looking again. An action queued in that window, such as the three from a dragon, has its busy mark wiped while it is still pending, and then sits there until somebody calls PerformPostSwipeActions again.

I could patch the count, for instance by having the callback set a flag, but a shared callback still cannot tell which action it belongs to, and a late or doubled call would still hit the wrong entry. Passing each action its own callback would work, yet every branch would keep the duty of calling it, and the default branch already shows how that goes wrong: it just breaks, so an unhandled type would stall the queue. What I want is for completion to be something the loop observes itself.

So each action becomes an enumerator, and the playback coroutine steps it and passes on what it yields. When the enumerator ends, the action is over. I step it by hand with MoveNext and do not hand it to StartCoroutine, because an immediate action then finishes on its first step and the next one begins in the same frame, as happens now when an end callback fires straight away. It also leaves exactly one coroutine alive per run.

With that, the dragon example becomes simple. The fourth action lands at index 3 while index 0 plays, nothing compares counts, and the order is fireworks, story, rewards, newcomer, each once. In the SpawnFriend example, the head is removed after its step ends, the new action moves to index 0, and the loop goes on to it. Removing index 0 is safe because handlers only append, so the head is still the action that has just ended.

The final wait moves inside the loop. When the list is empty after a removal, the coroutine waits the same 0.1 seconds and then tests the count again, so anything queued in that window is played under the same busy state. IsBusy and the new playing flag are cleared together, only once the list is really empty. PerformPostSwipeActions returns early while that flag is set. Its rule of leaving IsBusy alone when nothing is queued stays as it is.

A single coroutine raises the matter of errors. Today an exception in an immediate action ends the playback with IsBusy true, and one inside the fireworks coroutine leaves the outer loop polling for an end that never comes. With a playing flag, a dead coroutine would also block every later run, so I have to deal with it. Catching around MoveNext, logging the exception and treating the step as finished keeps the error visible and lets the rest play. For this to cover everything, all the work must happen inside the enumerators, casts of ExtraObject included, and that is why the key rewards and both spawns move out of the switch.

The story step is the one that still needs a callback, since StoryController takes one. It gets a local variable and polls it at the same 0.1 second interval as before. A second call from the story merely sets true again and can no longer remove someone else's entry. The fireworks script becomes a local as well, since no second run can need it. The one timing change is that the step after the fireworks or a kingdom change starts at once, without waiting for the next poll.

The contents of the actions must not move in meaning. Seven slain in a platinum game still gives 6 keys, the fireworks still run three per monster for at most five rounds, a kingdom change still waits one second, and VillageEnteredPiece is still set before the friend or dragon is added. ChangeWeather has no work to do, so it yields no step and is simply removed, and an unhandled type now goes the same way. One limit stays: deactivating the object mid-run would leave the playing flag set, but this is a singleton that probably stays active throughout play.

A test should queue an action during the fireworks and check that only one fireworks object is created and that the order holds. It should call PerformPostSwipeActions twice during a run, queue something inside the last 0.1 seconds and see IsBusy stay true until that has played, and make a spawn fail with a null piece, expecting the logged exception, the next action to play and IsBusy to end false. A story callback invoked twice should leave the following action in place.

@@ -1,8 +1,9 @@
 /*
  * Queues quest actions raised by board events and plays them one at a time after a swipe. Event
- * handlers append QuestAction entries. PerformPostSwipeActions starts a coroutine that takes the
- * head of the list, hands it EndQuestMethod as its end callback, and polls until the list shrinks
- * before going on. IsBusy stays true from queueing or start until the list drains. Village merges
+ * handlers append QuestAction entries. PerformPostSwipeActions starts a single playback coroutine
+ * that turns the head of the list into a step, runs that step to its end, removes the head and
+ * goes on, including with actions queued meanwhile. A step that throws is logged and skipped.
+ * IsBusy stays true from queueing or start until the list drains. Village merges
  * walk an ordered list of QuestStoryEvent entries through CurrentQuestEvent. Tower entry is
  * limited by a counter that allows at most one flagged tower, and none while a dragon piece
  * exists.
@@ -13,7 +14,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One queued step: its Type picks the branch in ActivateNextAction, Args carries a string such as
+/// One queued step: its Type picks the branch in CreateStep, Args carries a string such as
 /// a kingdom or friend name, and ExtraObject carries the BoardPiece for spawn actions.
 /// </summary>
 public class QuestAction
@@ -76,10 +77,17 @@
 
 
 	public GameObject FireworksControllerPrefab;
-	private FireworksScript Fireworks;
 
 	public bool IsBusy {get; private set;}
+	/// <summary>
+	/// True while the playback coroutine runs. Unlike IsBusy, it is not set by merely queueing.
+	/// </summary>
+	private bool IsPlaying;
 	private List<QuestStoryEvent> QuestEvents;
+	/// <summary>
+	/// Actions in play order. During playback the head is the action being played. Event handlers
+	/// only append; only the playback coroutine removes.
+	/// </summary>
 	private List<QuestAction> QuestActions;
 	/// <summary>
 	/// Index of the next unfired entry in QuestEvents; it only moves forward.
@@ -133,11 +141,16 @@
 
 	public void PerformPostSwipeActions()
 	{
+		// A running playback reaches every queued action by itself. A second one would play the
+		// same head again.
+		if (IsPlaying)
+			return;
 		// With nothing queued, IsBusy is left untouched, so it remains whatever earlier calls set
 		// it to.
 		if (QuestActions.Count == 0)
 			return;
 		IsBusy = true;
+		IsPlaying = true;
 		StartCoroutine(QuestActionCoroutine());
 	}
 
@@ -147,87 +160,126 @@
 		//Any quest actions must be carried out here.
 		while (QuestActions.Count > 0)
 		{
-			// Each action signals completion only by removing the list head, so a change in count
-			// is the cue to start the next one.
-			int currentCount = QuestActions.Count;
-			ActivateNextAction(EndQuestMethod);
-			while (currentCount == QuestActions.Count)
+			// The step is driven from here, so its end is known directly and actions queued in the
+			// meantime cannot be mistaken for it. Immediate steps end without yielding.
+			IEnumerator step = CreateStep(QuestActions[0]);
+			while (AdvanceStep(step))
 			{
+				yield return step.Current;
+			}
+			// Handlers only append, so the head is still the action that has just ended.
+			QuestActions.RemoveAt(0);
+
+			// Settle briefly before finishing; the loop condition then picks up anything that was
+			// queued during the wait.
+			if (QuestActions.Count == 0)
 				yield return new WaitForSeconds(0.1f);
-			}
-		}
-		yield return new WaitForSeconds(0.1f);
+		}
+		IsPlaying = false;
 		IsBusy = false;
 	}
 
-	private void EndQuestMethod()
-	{
-		// Always removes the head, which is the action started by ActivateNextAction.
-		QuestActions.RemoveAt(0);
-	}
-
-
-	private void ActivateNextAction(Action endAction)
-	{
-		QuestAction action = QuestActions[0];
+	/// <summary>
+	/// Runs a step up to its next yield. Returns false once the step is over, which is also the
+	/// case when there is no step or when it throws.
+	/// </summary>
+	private bool AdvanceStep(IEnumerator step)
+	{
+		if (step == null)
+			return false;
+		try
+		{
+			return step.MoveNext();
+		}
+		catch (Exception e)
+		{
+			// A broken step must not end the playback, or IsBusy would stay true for good.
+			Debug.LogException(e);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the step that plays the action, or null if there is nothing to play. No work is done
+	/// here: it all happens inside the step, where AdvanceStep can catch its errors.
+	/// </summary>
+	private IEnumerator CreateStep(QuestAction action)
+	{
 		switch (action.Type)
 		{
 		case QuestAction.Actions.DragonSlay:
-			StartCoroutine(DragonSlayCoroutine(endAction));
-			break;
+			return DragonSlayCoroutine();
 		case QuestAction.Actions.HeroStory:
-			StoryController.Instance.ShowNextStoryChapter(endAction);
-			break;
+			return HeroStoryCoroutine();
 		case QuestAction.Actions.LootKeyRewards:
-			// Keys equal monsters slain, capped at 5, plus one in a platinum game: 7 slain in a
-			// platinum game gives 6 keys.
-			int amountOfRewardKeys = GameStatsManager.Instance.MonstersDSlayed.Value > 5 ? 5: GameStatsManager.Instance.MonstersDSlayed.Value;
-			if (HeroData.Instance.PlatinumGame)
-			{
-				amountOfRewardKeys += 1;
-				PieceContainerManager.Instance.RemovePiecesPlatinum();
-			}
-			GameStatsManager.Instance.BonusTokens += amountOfRewardKeys;
-			//Add rewards
-			KeysReward reward = new KeysReward();
-			reward.KeyData = null;
-			reward.Count = amountOfRewardKeys;
-			RewardsController.Instance.AddKeysReward(reward);
-			endAction();
-			break;
+			return LootKeyRewardsCoroutine();
+		case QuestAction.Actions.KingdomChange:
+			return KingdomChangeCoroutine(action.Args, 1.0f);
+		case QuestAction.Actions.SpawnFriend:
+			return SpawnFriendCoroutine(action);
+		case QuestAction.Actions.SpawnDragon:
+			return SpawnDragonCoroutine(action);
 		case QuestAction.Actions.ChangeWeather:
-			endAction();
-			break;
-		case QuestAction.Actions.KingdomChange:
-			//Make the kingdom change here.
-			GameDefines.GameWorlds newKingdom = GameDefines.GetKingdom(action.Args);
-			KingdomGameResourceManager.Instance.ChangeKingdom(newKingdom);
-			StartCoroutine(KingdomChangeCoroutine(1.0f, endAction));
-			break;
-		case QuestAction.Actions.SpawnFriend:
-			Debug.Log ("Spawning Friend!!!!!!!!!!!!!!");
-			// ExtraObject is cast back to the BoardPiece stored when the action was queued, and
-			// its cell is where the friend is added.
-			VillageEnteredPiece = (BoardPiece)action.ExtraObject;
-			PuzzleGameBoard.Instance.AddFriendToBoard(action.Args, VillageEnteredPiece.Cell);
-			endAction();
-			break;
-		case QuestAction.Actions.SpawnDragon:
-			Debug.Log ("Spawning Dragon!!!!!!!!!!!!!!");
-			VillageEnteredPiece = (BoardPiece)action.ExtraObject;
-			PuzzleGameBoard.Instance.AddRandomDragon(VillageEnteredPiece.Cell);
-			endAction();
-			break;
 		default:
-			break;
-		}
-	}
-
-	private IEnumerator DragonSlayCoroutine(Action endAction)
-	{
-		IsBusy = true;
+			// Nothing to play, so the action is just taken off the list.
+			return null;
+		}
+	}
+
+	//QUEST STEPS
+	private IEnumerator HeroStoryCoroutine()
+	{
+		// The story reports its end through a callback. The flag belongs to this step alone, so a
+		// late or repeated call cannot affect any other action.
+		bool chapterEnded = false;
+		StoryController.Instance.ShowNextStoryChapter(() => { chapterEnded = true; });
+		while (!chapterEnded)
+		{
+			yield return new WaitForSeconds(0.1f);
+		}
+	}
+
+	private IEnumerator LootKeyRewardsCoroutine()
+	{
+		// Keys equal monsters slain, capped at 5, plus one in a platinum game: 7 slain in a
+		// platinum game gives 6 keys.
+		int amountOfRewardKeys = GameStatsManager.Instance.MonstersDSlayed.Value > 5 ? 5: GameStatsManager.Instance.MonstersDSlayed.Value;
+		if (HeroData.Instance.PlatinumGame)
+		{
+			amountOfRewardKeys += 1;
+			PieceContainerManager.Instance.RemovePiecesPlatinum();
+		}
+		GameStatsManager.Instance.BonusTokens += amountOfRewardKeys;
+		//Add rewards
+		KeysReward reward = new KeysReward();
+		reward.KeyData = null;
+		reward.Count = amountOfRewardKeys;
+		RewardsController.Instance.AddKeysReward(reward);
+		yield break;
+	}
+
+	private IEnumerator SpawnFriendCoroutine(QuestAction action)
+	{
+		Debug.Log ("Spawning Friend!!!!!!!!!!!!!!");
+		// ExtraObject is cast back to the BoardPiece stored when the action was queued, and
+		// its cell is where the friend is added.
+		VillageEnteredPiece = (BoardPiece)action.ExtraObject;
+		PuzzleGameBoard.Instance.AddFriendToBoard(action.Args, VillageEnteredPiece.Cell);
+		yield break;
+	}
+
+	private IEnumerator SpawnDragonCoroutine(QuestAction action)
+	{
+		Debug.Log ("Spawning Dragon!!!!!!!!!!!!!!");
+		VillageEnteredPiece = (BoardPiece)action.ExtraObject;
+		PuzzleGameBoard.Instance.AddRandomDragon(VillageEnteredPiece.Cell);
+		yield break;
+	}
+
+	private IEnumerator DragonSlayCoroutine()
+	{
 		GameObject fworksObject = Instantiate(FireworksControllerPrefab) as GameObject;
-		Fireworks = fworksObject.GetComponent<FireworksScript>();
+		FireworksScript fireworks = fworksObject.GetComponent<FireworksScript>();
 		yield return new WaitForSeconds(2.2f);
 		// Three fireworks play for each slain monster, capped at five rounds, so 8 slain plays 15
 		// fireworks.
@@ -237,33 +289,27 @@
 		while (slayed > 0)
 		{
 			//KEEP DOING THIS FOR EACH SLAYED DRAGON
-			Fireworks.DoOneFirework();
+			fireworks.DoOneFirework();
 			float delay = UnityEngine.Random.Range(0.1f, 0.2f);
 			yield return new WaitForSeconds(delay);
-			Fireworks.DoOneFirework();
+			fireworks.DoOneFirework();
 			delay = UnityEngine.Random.Range(0.1f, 0.2f);
 			yield return new WaitForSeconds(delay);
-			Fireworks.DoOneFirework();
+			fireworks.DoOneFirework();
 			delay = UnityEngine.Random.Range(0.5f, 1.1f);
 			yield return new WaitForSeconds(delay);
 			slayed--;
 		}
 		yield return new WaitForSeconds(0.5f);
 		Destroy(fworksObject);
-		Fireworks = null;
-		if (endAction != null)
-		{
-			endAction();
-		}
-	}
-
-	private IEnumerator KingdomChangeCoroutine(float wait, Action endAction)
-	{
+	}
+
+	private IEnumerator KingdomChangeCoroutine(string kingdomName, float wait)
+	{
+		//Make the kingdom change here.
+		GameDefines.GameWorlds newKingdom = GameDefines.GetKingdom(kingdomName);
+		KingdomGameResourceManager.Instance.ChangeKingdom(newKingdom);
 		yield return new WaitForSeconds(wait);
-		if (endAction != null)
-		{
-			endAction();
-		}
 	}
 
 	//BOARD EVENTS
@@ -275,7 +321,8 @@
 		QuestActions.Add(new QuestAction(QuestAction.Actions.HeroStory, string.Empty));
 		QuestActions.Add(new QuestAction(QuestAction.Actions.LootKeyRewards, string.Empty));
 		// Marks the controller busy before PerformPostSwipeActions is called, so callers see
-		// pending work at once.
+		// pending work at once. If a playback is already running, it goes on to these actions
+		// after the ones queued before them.
 		IsBusy = true; //Make sure that we are busy before we set off the dragon action.
 	}
 
